A bidder field definition holds four facts twice: whether it is shown, whether it is compared, its data type and its stage type, each as a number code and as a flag or display name. Nothing ties the two, so a record loaded with only its codes reports itself hidden, not compared and unnamed. Assigning a code should bring its flag or name in line, with a code outside the documented ones giving no name; a label assigned afterwards still stands. Callers that edited the display side also need a way to carry it back to the codes, told when a name is unrecognised.

The model keeps the same facts in two forms. IsShow, IsCompareField, FieldType and ClearStageType are nullable int codes; bShow, bCompareField, FieldTypeName and ClearStageTypeName are the bools and names that go with them. Each code setter only stores its value in a private field, and each display member is a plain auto property. The header comment says outright that the class never converts between them and that whoever fills one form must fill the other.

That rule is easy to break. With the present lines, assigning IsShow = 1 and FieldType = 2 to a fresh object leaves bShow at false and FieldTypeName at null, so the object says both "show me" and "do not show me", and it has a type without a name. Nothing fails at that moment; the contradiction surfaces wherever someone reads the form that was not filled.

I know that these objects are filled from a data table through ModelConvertHelper and that the clear list compares FieldType with 2, so the codes are clearly in real use. A table that has the code columns but no matching flag or name columns probably yields exactly the half-filled object above. The knowledge of which code means what belongs in the model, since its own comments already document the flags and the type numbers.

The codes should lead. They are the compact, documented form, and one of them carries more than its twin: a null IsShow means never set, which a bool cannot express. So each code setter stores its value as now and then updates the display member beside it. For the flags that is a comparison with 1, which gives false for 0 and for null alike, the same false a fresh object has.

The names come from two small ordered tables, one for data types and one for stage types, where the first entry belongs to code 1. The texts are those the property comments already use: 文本, 数字, 日期 and 图片 for the types, 评标过程 and 答疑清标 for the stages. The remark that stage 1 requires a text type is a rule about combinations, not a name, and I leave it unenforced, because rejecting a combination is a different matter from keeping two forms in step.

With the new setters the same example reads differently. IsShow = 1 makes bShow true, and FieldType = 2 makes FieldTypeName 数字. If FieldType then becomes 3, the name becomes 日期 rather than staying behind. FieldType = 5 or null lies outside the table and gives a null name, because keeping the previous code's name would be a false statement about the new one.

The opposite direction is less obvious. The tempting design is to make the display members write through as well, or to compute them from the codes with no storage of their own. Both mean giving up the auto properties, and with them the compiler-made storage behind bShow and the rest. Lists of this model are also fetched through HttpClientHelper, and a serializer that works on fields rather than properties would notice such a change. I prefer to keep every instance field exactly as it is and add only static tables, constants and methods.

Computed display members have a second drawback: a caller could no longer keep a label of its own. Today any text can go into FieldTypeName, and it should still be possible to assign one after the code. With auto properties that works without special handling, since the last assignment stands. What does change is the reverse order: a label assigned before the code is replaced when the code arrives. This is the visible cost of letting codes lead, and the comments on the two name properties should say so.

For the way back I therefore want one explicit method that a caller invokes once the display side has been edited, typically before saving. It compares each flag with its code and writes 1 or 0 only where the two disagree. Suppose IsShow is 0 and the user ticks bShow: the call turns IsShow into 1. If IsShow is null and bShow is false, they already agree and the null survives, so the distinction between never set and an explicit 0 is not lost through a harmless call.

Names need a little more care, because they are free strings. A known name gives its code: FieldType 1 with FieldTypeName changed to 数字 ends as 2. An empty or null name says nothing, so the code stays. A name not in the table, say 备注, also leaves the code as it was, and the method returns false so that the caller can react. Throwing would be too harsh, since a caller's own label is legitimate today, while silently ignoring it would hide a save that did not take the user's choice.

Order of assignment matters for loading too. The codes are declared ahead of their display members, so a loader that goes through the properties in declaration order writes the code first and then any display value the source supplies, which then stands as it does now. I cannot take that order for granted in every loader, so the helper that fills the model from a table still has to be checked for sources that carry both forms with differing values. Where the two agree, the order makes no difference for the flags.

An explicit null is one more case. If a source supplies FieldType 1 and then an explicit null FieldTypeName, the null wins, just as it would under the present property. I do not guard against that, because the property cannot tell a deliberate clearing from an absent value, and a special rule there would make the name behave differently from every other string on the object.

Several comments become false with this and have to move along. The header must describe which form leads and how to go back, and the comment on bShow, which says that setting IsShow to 1 does not make it true, must say the opposite. Its other half remains right: assigning bShow alone does not touch IsShow. The constructor is unaffected, since no setter runs in it and the new members are static or methods.

A test should pin each code to its display value, including 0, null and a code outside the table, and check that moving from one type to another replaces the name. It should also confirm that a label assigned after the code stays. For the way back, the valuable cases are null with a false flag staying null, 1 with an unticked flag becoming 0, a known name changing the code, and an unknown name leaving the code alone while returning false. One combined case matters as well: an unknown type name must not keep a valid stage name or the flags from being carried over.

@@ -3,9 +3,10 @@
  * stage codes, the bid section and step it belongs to, and its editing and display flags. Several
  * facts appear twice in different forms: once as nullable int codes (IsShow, IsCompareField,
  * FieldType, ClearStageType) and once as bools or display names (bShow, bCompareField,
- * FieldTypeName, ClearStageTypeName). The class never converts between the two forms, so whoever
- * fills one must fill the matching one. Unlike the bid section model, it does not derive from
- * BaseVM.
+ * FieldTypeName, ClearStageTypeName). The codes lead: assigning a code also sets the matching bool
+ * or name. Assigning a bool or name does not touch the code by itself; call
+ * UpdateCodesFromDisplay after editing the display side to carry the values back. Unlike the bid
+ * section model, it does not derive from BaseVM.
  */
 using System;
 using BridaLin.ViewModel;
@@ -24,6 +25,27 @@
         /// </summary>
         public ECFieldInfoModel()
         { }
+        #region 代码与名称对照
+        /// <summary>
+        /// 标志代码：是
+        /// </summary>
+        private const int FlagYes = 1;
+        /// <summary>
+        /// 标志代码：否
+        /// </summary>
+        private const int FlagNo = 0;
+
+        /// <summary>
+        /// Names of the FieldType codes in code order; the first entry belongs to code 1.
+        /// </summary>
+        private static readonly string[] FieldTypeNames = { "文本", "数字", "日期", "图片" };
+
+        /// <summary>
+        /// Names of the ClearStageType codes in code order; the first entry belongs to code 1.
+        /// </summary>
+        private static readonly string[] ClearStageTypeNames = { "评标过程", "答疑清标" };
+        #endregion
+
         #region Model
         private string _id;
         /// <summary>
@@ -68,7 +90,11 @@
         /// </summary>
         public int? ClearStageType
         {
-            set { _clearstagetype = value; }
+            set
+            {
+                _clearstagetype = value;
+                ClearStageTypeName = GetNameByCode(ClearStageTypeNames, value);
+            }
             get { return _clearstagetype; }
         }
         private int? _fieldtype;
@@ -77,7 +103,11 @@
         /// </summary>
         public int? FieldType
         {
-            set { _fieldtype = value; }
+            set
+            {
+                _fieldtype = value;
+                FieldTypeName = GetNameByCode(FieldTypeNames, value);
+            }
             get { return _fieldtype; }
         }
 
@@ -90,7 +120,11 @@
         /// </summary>
         public int? IsShow
         {
-            set { _isshow= value; }
+            set
+            {
+                _isshow = value;
+                bShow = value == FlagYes;
+            }
             get { return _isshow; }
         }
 
@@ -100,7 +134,11 @@
         /// </summary>
         public int? IsCompareField
         {
-            set { _iscomparefield= value; }
+            set
+            {
+                _iscomparefield = value;
+                bCompareField = value == FlagYes;
+            }
             get { return _iscomparefield; }
         }
 
@@ -135,10 +173,13 @@
         public int RoleType { get; set; }
 
         /// <summary>
-        /// Separate from IsShow; setting IsShow to 1 does not make this true, and setting this does
-        /// not change IsShow.
+        /// Follows IsShow: true after IsShow is set to 1, false after any other value or null.
+        /// Setting this does not change IsShow until UpdateCodesFromDisplay is called.
         /// </summary>
         public bool bShow { get; set; }//是否显示
+        /// <summary>
+        /// Follows IsCompareField in the same way as bShow follows IsShow.
+        /// </summary>
         public bool bCompareField { get; set; }
 
         public bool IsMust { get; set; }
@@ -165,11 +206,14 @@
 
         /// <summary>
         /// 字段类型名称
+        /// Replaced whenever FieldType is assigned, and null for a code without a known name. A
+        /// label of the caller's own has to be assigned after the code.
         /// </summary>
         public string FieldTypeName { get; set; }
 
         /// <summary>
         /// 阶段类型
+        /// Replaced whenever ClearStageType is assigned, in the same way as FieldTypeName.
         /// </summary>
         public string ClearStageTypeName { get; set; }
 
@@ -183,5 +227,60 @@
         /// </summary>
         public int IsPrimaryField { get; set; }
         #endregion Model
+
+        #region 显示值回写代码
+        /// <summary>
+        /// Carries the bools and names back to the codes. A code that already agrees with its
+        /// bool is kept, so a null IsShow stays null while bShow is false. An empty or unknown
+        /// name leaves its code as it was.
+        /// </summary>
+        /// <returns>False when a name that is not empty is not one of the known names</returns>
+        public bool UpdateCodesFromDisplay()
+        {
+            IsShow = GetFlagCode(_isshow, bShow);
+            IsCompareField = GetFlagCode(_iscomparefield, bCompareField);
+
+            bool bAllKnown = true;
+            if (!string.IsNullOrEmpty(FieldTypeName))
+            {
+                int? fieldType = GetCodeByName(FieldTypeNames, FieldTypeName);
+                if (fieldType.HasValue)
+                    FieldType = fieldType;
+                else
+                    bAllKnown = false;
+            }
+            if (!string.IsNullOrEmpty(ClearStageTypeName))
+            {
+                int? stageType = GetCodeByName(ClearStageTypeNames, ClearStageTypeName);
+                if (stageType.HasValue)
+                    ClearStageType = stageType;
+                else
+                    bAllKnown = false;
+            }
+            return bAllKnown;
+        }
+
+        private static int? GetFlagCode(int? code, bool flag)
+        {
+            if ((code == FlagYes) == flag)
+                return code;
+            return flag ? FlagYes : FlagNo;
+        }
+
+        private static string GetNameByCode(string[] names, int? code)
+        {
+            if (!code.HasValue || code.Value < 1 || code.Value > names.Length)
+                return null;
+            return names[code.Value - 1];
+        }
+
+        private static int? GetCodeByName(string[] names, string name)
+        {
+            int index = Array.IndexOf(names, name);
+            if (index < 0)
+                return null;
+            return index + 1;
+        }
+        #endregion
     }
 }
